The threat detection summary always builds all five of its charts: infected clients, top detections, detections by client, detections by scan type and top actions taken. Someone who only needs one or two of them still gets, and waits for, the whole set. Let the code that creates the report choose which charts the summary contains, in any combination. The charts left out should not be built at all, and the rest should keep their present order. Without a choice, the report must stay as it is today. A choice that is empty, or that includes an unknown chart, should be refused with an argument error.

RunReport creates the text-only parent, adds the intro paragraph and then makes five unconditional SubReports.Add calls, one for each chart. Nothing in the class lets a caller influence that sequence: the only public member at the top of the class is the Title override. Whoever wants just the top detections therefore pays for the other four as well. The header says each subreport runs a stored chart query, so the cost is probably database time as well as a longer report.

The need is a selection made before the report runs and consulted at the five places where a chart is built. The check has to surround the whole Add statement, because the argument is the call that builds the subreport. If I built everything and filtered the collection afterwards, the output would be shorter but the work would be the same. With the condition outside, RunTopDetectionsReport and its neighbours are simply never called for a chart nobody asked for.

For the shape of the choice I prefer a flags enumeration over five separate boolean properties. The charts are a small fixed set, combinations are the normal case, and a single value can be checked as a whole. Five booleans would need a cross-check to notice that all of them are off, and there is no natural moment to do that while they are set one by one. I nest the enumeration in the report class, since it means nothing outside this summary, and name its members after the existing Run methods.

I also considered a constructor parameter. A property with an initialised backing field is safer here. The class has no explicit constructor, so it is probably created without arguments, perhaps by a generic report runner, and that has to keep working. A field initialiser also takes effect before the base constructor runs, so the full set is in place from the start whatever the base class does during construction. The property is called Sections; I still have to check that EPConsolePsReport has no member of that name, because mine would hide it.

In numbers, the members are 1, 2, 4, 8 and 16, and All is 31. A report nobody configures holds 31, every test passes, and the five subreports are added in the present order. If a caller picks TopDetections and TopActionsTaken, the value is 18. Today there is no way to express that and the result is five charts. With the selection, 18 gives a non-zero result only against 2 and 16, so the parent holds two subreports, top detections first and top actions second. The order comes from the sequence in RunReport, not from how the caller writes the combination.

Two kinds of value need a decision. Zero would leave only the intro paragraph, which a reader could easily take for a clean site with no detections, so I refuse it. Bits outside All can only come from a cast or a mistake: 32 alone would produce the same bare page, and 34 would quietly drop the part it does not understand. Both get an ArgumentOutOfRangeException from the setter, at the point of the mistake and not later during the run. The previous selection stays in force, because the field is assigned only after the check. The exception type and the Flags attribute need the System namespace, which has to be imported.

The intro paragraph stays unconditional. Its text sits behind a resource key, so it is worth checking that the wording does not promise all five charts. The header comment does say five subreports without qualification, and that stops being true, so it has to mention the selection.

Tests should pin down that an untouched report yields five subreports in today's order, that each single member yields exactly its own chart, and that 18 yields the two named above in that order. They should also check that 0, 32 and 34 throw and leave Sections at its earlier value.

@@ -1,10 +1,12 @@
 /*
- * Builds the threat detection summary as a text-only parent with one intro paragraph and five
- * bar-graph subreports. The subreports cover infected clients, top detections, detections by
+ * Builds the threat detection summary as a text-only parent with one intro paragraph and up to
+ * five bar-graph subreports. All five are built unless the Sections property selects fewer.
+ * The subreports cover infected clients, top detections, detections by
  * client, detections by scan type and top actions taken. Each subreport runs a stored chart query,
  * passing null for both the table SQL and the table key. Only the infected-clients report adds
  * extra paragraphs.
  */
+using System;
 using Alvovio.Diag.Products;
 using Alvovio.Diag.Framework;
 using Alvovio.Diag.Tables;
@@ -14,6 +16,37 @@
     // Threat Detection Summary
     public class RPS_ThreatDetectionSummary : EPConsolePsReport
     {
+        /// <summary>
+        /// The chart subreports that the summary can contain.
+        /// </summary>
+        [Flags]
+        public enum SummarySections
+        {
+            InfectedClients = 1,
+            TopDetections = 2,
+            DetectionsByClient = 4,
+            DetectionsByScanType = 8,
+            TopActionsTaken = 16,
+            All = InfectedClients | TopDetections | DetectionsByClient | DetectionsByScanType | TopActionsTaken
+        }
+
+        private SummarySections _sections = SummarySections.All;
+
+        /// <summary>
+        /// Selects the charts to build. At least one known section is required.
+        /// </summary>
+        public SummarySections Sections
+        {
+            get { return _sections; }
+            set
+            {
+                if (value == 0 || (value & ~SummarySections.All) != 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                _sections = value;
+            }
+        }
+
         public override string Title
         {
             get { return "ThreatDetectionSummary_LT"; }
@@ -28,11 +61,17 @@
 
             report.AddParagraph("ThreatDetectionSummaryText_LT");
 
-            report.SubReports.Add(RunInfectedClientsReport());
-            report.SubReports.Add(RunTopDetectionsReport());
-            report.SubReports.Add(RunDetectionsByClientReport());
-            report.SubReports.Add(RunDetectionsByScanTypeReport());
-            report.SubReports.Add(RunTopActionsTakenReport());
+            // A section that is not selected is never built, so its chart costs nothing.
+            if ((_sections & SummarySections.InfectedClients) != 0)
+                report.SubReports.Add(RunInfectedClientsReport());
+            if ((_sections & SummarySections.TopDetections) != 0)
+                report.SubReports.Add(RunTopDetectionsReport());
+            if ((_sections & SummarySections.DetectionsByClient) != 0)
+                report.SubReports.Add(RunDetectionsByClientReport());
+            if ((_sections & SummarySections.DetectionsByScanType) != 0)
+                report.SubReports.Add(RunDetectionsByScanTypeReport());
+            if ((_sections & SummarySections.TopActionsTaken) != 0)
+                report.SubReports.Add(RunTopActionsTakenReport());
 
             return report;
         }
